When a drawing's pictures go to the model, their description says how many lead images show the whole first sheet, but not where the close-ups stop and the other sheets begin. The model must guess, and may take another sheet for a close-up. Whoever assembles the pictures should be able to state how many close-ups there are, and the description should then number each group exactly. Where no number is given, the wording must stay as it is.

The description in `Described` has three outcomes today: null for no images, one sentence when every image is a whole sheet, and one for the mixed case. The mixed sentence is exact only about its first group. For 8 images with 2 overviews it reads "Image(s) 1 to 2 show the whole first sheet; the next image(s) are close-ups of its views and title block, and any image after them is another sheet, whole." Whether image 6 is a close-up or a second sheet is left open. The cause is that the record carries only `Pngs` and `ExpiringContributions`, so the property has nothing from which to work out the second boundary.

The missing fact is a single number, so I add an optional `CloseUps` count to the record. I make it a nullable init property and not a third positional parameter. The program builds this record with two arguments in more than one place, one of them naming `ExpiringContributions: 0`, and an init property leaves the constructor and the deconstruction exactly as they are. Null means "not known", which differs from zero: zero says there are no close-ups, and everything after the overviews is another sheet.

With the count set to 4 in the same example, the text becomes "Images 1 to 2: the whole first sheet. Images 3 to 6: its views and title block, close up. Images 7 to 8: one other sheet per image, whole." Without the count the old sentence is produced word for word, so a caller that does nothing sends what it sends today. I write the counted form as short labelled groups because each group can then be dropped when it is empty, and a group of one reads "Image 1" instead of "Image(s) 1 to 1".

The edge that matters most is a shortened list. The code that cuts the pictures keeps only the first images up to a maximum, so a count taken before that cut can be larger than what remains. With 5 images, 2 overviews and a count of 4, simply adding the numbers would speak of image 6, which does not exist. I therefore clamp the close-ups to the images left after the overviews, which gives "Images 3 to 5" and no group of other sheets. The overview number is held to the list length too, and a negative count is treated as zero. Clamping suits this better than throwing, since a description that fits the images sent is all that is needed.

When `ExpiringContributions` is zero or less, every image is a whole sheet and the existing sentence already says so. That branch is tested first, so a close-up count has no effect there, and the comment on the property says as much. The record's summary also gains a sentence about the count. The new property takes part in the record's equality, which is right, as two sets described differently are not the same.

The code that cuts the close-ups still has to pass its count before the model gains anything; that is a follow-up outside this record. Tests should pin the unchanged mixed sentence when the count is null, the three numbered groups for 8 images with 2 and 4, the shortened list of 5, a count of zero, and a single overview reading "Image 1". One more should show that the count is ignored when there are no overviews.

@@ -38,18 +38,44 @@
 
 /// <summary>
 /// The pictures of a reference handed to a vision call: the leading overview images of the first sheet, then
-/// the close-ups cut from it and the other sheets whole.
+/// the close-ups cut from it and the other sheets whole. Whoever cuts the close-ups can say how many there are,
+/// so that the model is told where they end.
 /// </summary>
 /// <param name="Pngs">The images, in the order they are sent.</param>
 /// <param name="ExpiringContributions">How many leading images are overviews of the whole first sheet; zero when
 /// every image is a whole sheet.</param>
 public sealed record ReferenceImages(IReadOnlyList<byte[]> Pngs, int ExpiringContributions)
 {
+    /// <summary>How many images after the overviews are close-ups of the first sheet; null when that is not known.
+    /// Without overviews every image is a whole sheet, and the count has no effect.</summary>
+    public int? CloseUps { get; init; }
+
     /// <summary>What the images are, for the model; null when there are none.</summary>
     public string? Described => Pngs.Count == 0
         ? null
         : ExpiringContributions <= 0
             ? $"The {Pngs.Count} image(s) are the drawing's sheets, each whole, in order."
-            : $"Image(s) 1 to {ExpiringContributions} show the whole first sheet; the next image(s) are close-ups of its views "
-              + "and title block, and any image after them is another sheet, whole.";
+            : CloseUps is { } closeUps
+                ? DescribeCounted(closeUps)
+                : $"Image(s) 1 to {ExpiringContributions} show the whole first sheet; the next image(s) are close-ups of its views "
+                  + "and title block, and any image after them is another sheet, whole.";
+
+    /// <summary>The description when the close-ups are counted: each group by its numbers, an empty group left out.
+    /// The counts are held to the images there are, since the list may have been cut short.</summary>
+    private string DescribeCounted(int closeUps)
+    {
+        var lastOverview = Math.Min(ExpiringContributions, Pngs.Count);
+        var lastCloseUp = lastOverview + Math.Clamp(closeUps, 0, Pngs.Count - lastOverview);
+
+        var groups = new List<string> { $"{Numbered(1, lastOverview)}: the whole first sheet." };
+        if (lastCloseUp > lastOverview)
+            groups.Add($"{Numbered(lastOverview + 1, lastCloseUp)}: its views and title block, close up.");
+        if (Pngs.Count > lastCloseUp)
+            groups.Add($"{Numbered(lastCloseUp + 1, Pngs.Count)}: one other sheet per image, whole.");
+
+        return string.Join(" ", groups);
+    }
+
+    private static string Numbered(int first, int last) =>
+        first == last ? $"Image {first}" : $"Images {first} to {last}";
 }
